When an item belongs to several groups that grant the same permission, syncing it works through the groups one at a time. The inherited relation is created from the first group and committed, its rules run, and the next group then overwrites the values. Rules can therefore act on values that do not survive, and every later sync rewrites the relation once per group even when nothing has changed.

Each inherited permission should be settled once per sync, with the values that win today, before rules run. Relations that already carry those values should not be written at all.

InheriteForPerson mixes reading and writing. It takes the groups in allParentsIds one by one, loads the access-permission relations of each, and acts on every relation straight away: it creates a copy, refreshes one, or leaves it alone. Only afterwards does it add that group's relations to _accessPermissionRelations. At the moment of writing it knows nothing about what the remaining groups grant.

That is harmless while each target is granted by one group. When two groups grant the same target with the same relation type, the lookup through GetCIRelationId does prevent a second relation, but it sends the second group into the refresh branch. IsInheritedFromUserGroup holds for the copy that was just created, so the values from the first group are replaced by those of the second. The last group wins, and the item passes through an intermediate state on the way.

Take an item in G1 and G2. Both grant printer P with the same relation type; G1 carries dictionary value d1 on one attribute and G2 carries d2. On the first sync, the present lines create the relation with d1, commit, and invoke the AddedNewCIRelation rules while d1 is stored. They then reach G2, load the relation again, map d2 onto it and commit a second time. The rules receive only an Id, so if they look at the attributes they probably load them and see d1, a value that is gone a moment later.

The second sync of the same item is worse in proportion. Nothing has changed, yet G1 writes d1 over d2 and commits, and G2 writes d2 back and commits. For a short time the stored relation is simply wrong, and the work ends where it began. Since InheriteForUserGroup repeats this for every member of a group, one small change to a group causes such rewrites across all its members, including relations the change has nothing to do with.

So I want to separate the two concerns. The loop over groups only collects. After it, I group the collected relations by ChildCIId and RelationTypeId and take the last one in each grouping. GroupBy keeps the order in which keys first appear and the order of elements within each key, so the last element is the relation from the last group visited, which is the one whose values survive today. The outcome for a shared permission stays as it is, and new relations are still created in the order in which their targets first turn up.

With that, the G1 and G2 example becomes one entry for P that carries d2. On the first sync the relation is created with d2, committed once, and the rules run against the final value. On the second sync the stored value is d2 and the granted value is d2, so nothing is mapped, edited or committed.

I considered uniting the values of all the groups, giving the item both d1 and d2. It is tempting, because GetAttributeValuesToManipulationList already merges repeated attributes. But I cannot tell from this code whether an attribute accepts more than one value, and passing a list for one that holds a single value could lose it altogether. It would also change which permissions people end up with. That is a policy decision, and this task is about reaching today's result cleanly.

The second half of the problem is the refresh that writes regardless. To skip it safely I need a comparison of stored rows, and I want it strict: any doubt has to count as a difference, because a difference only leads to the same Map, EditAsync and CommitAsync sequence that runs today. The comparison therefore covers every field that GetAttributeValueToManipulation copies, including DataType and the two list fields. If Map normalises something when it stores it, the rows compare as different and the relation is refreshed just as before.

Row order should not matter, since I see no ordering being requested when the relation is loaded. Duplicates should matter, though. I match each granted row against one row that is still unmatched and remove that row by index, so stored values d1, d1 do not pass for d1, d2. Anything left over at the end also counts as a difference. For example, stored d1 and d2 against granted d1 leaves d2 unmatched, so the refresh runs and the withdrawn value is handled by Map as it is now. An absent list is treated as empty, which fits the creation path, where AttributeValues is already allowed to be null.

Skipping the commit deserves a thought because the context is shared. Could a caller rely on this method to flush its own pending work? It could not do so dependably even now, because an item whose groups grant nothing never reaches a commit in these loops. The known callers, such as the update and delete handlers for relations and the data file import, create the service and await InheriteIfRequired, and none of the public signatures change.

One corner differs slightly. If the last group grants P without any attributes and the relation does not yet exist, today the copy is created from the first group and then mapped with an empty list. In the new flow it is created directly from the last group, and GetNewPersonHasAccessRelation leaves it without attributes. The two agree if Map clears values that are absent from its input, which is probably so given that the refresh is meant to overwrite, but it should be checked in AttributeService.

The cleanup loop needs the full set of grants, and the settled list carries exactly the same pairs of target and relation type as the raw one, so it can use that instead. While there, I put the in-memory check first. Both conditions must hold for a relation to be disabled, so the order does not affect the result, but a relation that is still granted no longer costs an IsInheritedFromUserGroup query. That suits the aim that an unchanged item should cost little to sync.

Reading all groups before writing anything has one more consequence: rules that run after a new relation is committed can no longer influence which grants the rest of the same pass reads. I think that is an improvement, since the pass then works from one consistent picture. A rule that alters group relations itself probably goes through InheriteIfRequired anyway, because the rule actions that issue and remove relations do call it.

Tests should pin the shared-permission case first: two groups, one target, d1 and d2, expecting a single commit for the new relation, d2 stored, and rules invoked once, after d2 is in place. A repeat sync should make no EditAsync call. Further cases should change one value in the winning group and expect one refresh, drop one of several values and expect a refresh, shuffle the stored rows and expect none, and confirm that a relation not flagged as inherited is still left alone. Removing the only granting group should still disable the copy.

@@ -2,8 +2,9 @@
  * Builds and maintains the access-permission relations that configuration items receive through
  * group membership. InheriteIfRequired inspects a changed relation and routes to InheriteForPerson
  * or InheriteForUserGroup; the latter re-runs InheriteForPerson for every member it finds.
- * InheriteForPerson copies each group's access-permission relations onto the item, refreshes
- * attributes of copies already marked as inherited, and disables inherited copies that no group
+ * InheriteForPerson first settles what all groups grant, one source per target and relation type,
+ * then copies missing relations onto the item, refreshes copies already marked as inherited when
+ * their attribute values differ from the source, and disables inherited copies that no group
  * still grants. Attribute values are converted into manipulation DTOs, with repeated attributes
  * merged, before attributeService.Map applies them. All work runs on the shared DAOContext, and
  * each new relation is committed on its own before rules are invoked for it.
@@ -62,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the grants of every group before writing anything, so each inherited relation is
+        /// created or refreshed at most once per call and rules only see its final values.
+        /// </summary>
         public async Task InheriteForPerson(Guid configurationItemId)
         {
             var isMemberOfContainsRelationTypeId = await context.CIRelationTypesRepository.GetRelationIdByCode(SystemCIRelationCode.CIRelation_Is_Member_Of_Contains);
@@ -75,44 +80,50 @@
             {
                 var accessPermissionRelations = await context.CIRelationRepository.GetAccessPermissionRelationsWithAttributes(parentsId, false);
 
-                foreach (var accessPermissionR in accessPermissionRelations)
-                {
-                    // Looks for an existing relation between the same target and the item with the
-                    // same relation type, so a permission granted by two groups produces only one
-                    // inherited relation.
-                    var relationId = await context.CIRelationRepository.GetCIRelationId(accessPermissionR.ChildCIId, configurationItemId, accessPermissionR.RelationTypeId);
-
-                    if (relationId == null)
-                    {
-                        var newRelation = await GetNewPersonHasAccessRelation(configurationItemId, accessPermissionR);
-                        await context.CIRelationRepository.AddAsync(newRelation);
-
-                        // Each new relation is committed on its own, and rules for
-                        // AddedNewCIRelation run only when the commit reported written rows; the
-                        // rules receive a stub carrying just the new Id.
-                        if (await context.CommitAsync() != 0)
-                        {
-                            await new RulesInvoker(EventType.AddedNewCIRelation, new CIRelation { Id = newRelation.Id }, context, serviceProvider).Invoke();
-                        }
-                    }
-                    else if (await context.CIRelationRepository.IsInheritedFromUserGroup(relationId.Value))
-                    {
-                        // The existing relation is reloaded with its attribute values so Map
-                        // overwrites them with the group's current values; relations not flagged
-                        // as inherited from a user group are left untouched.
-                        var dq1 = new DataQuery()
-                            .AddWith(nameof(accessPermissionR.AttributeValues));
-                        var relations = await context.CIRelationRepository.GetAsync(relationId.Value, dq1);
-                        var newRelation = relations.Data.FirstOrDefault();
-
-                        await attributeService.Map(newRelation, GetAttributeValuesToManipulationList(accessPermissionR.AttributeValues));
-                        await context.CIRelationRepository.EditAsync(newRelation);
+                _accessPermissionRelations.AddRange(accessPermissionRelations);
+            }
+
+            // A permission granted by several groups is settled here, before any write: the group
+            // read last supplies the attribute values.
+            var grantedRelations = _accessPermissionRelations
+                .GroupBy(x => new { x.ChildCIId, x.RelationTypeId })
+                .Select(x => x.Last())
+                .ToList();
+
+            foreach (var grantedRelation in grantedRelations)
+            {
+                var relationId = await context.CIRelationRepository.GetCIRelationId(grantedRelation.ChildCIId, configurationItemId, grantedRelation.RelationTypeId);
+
+                if (relationId == null)
+                {
+                    var newRelation = await GetNewPersonHasAccessRelation(configurationItemId, grantedRelation);
+                    await context.CIRelationRepository.AddAsync(newRelation);
+
+                    // Each new relation is committed on its own, and rules for AddedNewCIRelation
+                    // run only when the commit reported written rows; the rules receive a stub
+                    // carrying just the new Id.
+                    if (await context.CommitAsync() != 0)
+                    {
+                        await new RulesInvoker(EventType.AddedNewCIRelation, new CIRelation { Id = newRelation.Id }, context, serviceProvider).Invoke();
+                    }
+                }
+                else if (await context.CIRelationRepository.IsInheritedFromUserGroup(relationId.Value))
+                {
+                    // The existing relation is reloaded with its attribute values and written only
+                    // when they differ from the granted ones; relations not flagged as inherited
+                    // from a user group are left untouched.
+                    var dq1 = new DataQuery()
+                        .AddWith(nameof(grantedRelation.AttributeValues));
+                    var relations = await context.CIRelationRepository.GetAsync(relationId.Value, dq1);
+                    var inheritedRelation = relations.Data.FirstOrDefault();
+
+                    if (!HasSameAttributeValues(inheritedRelation.AttributeValues, grantedRelation.AttributeValues))
+                    {
+                        await attributeService.Map(inheritedRelation, GetAttributeValuesToManipulationList(grantedRelation.AttributeValues));
+                        await context.CIRelationRepository.EditAsync(inheritedRelation);
                         await context.CommitAsync();
                     }
                 }
-                // Every group relation is kept, whether or not it led to a change, so the cleanup
-                // loop below can tell which inherited relations are still backed by some group.
-                _accessPermissionRelations.AddRange(accessPermissionRelations);
             }
 
             var inheritedAccessPermissionRelations = await context.CIRelationRepository.GetAccessPermissionRelationsWithAttributes(configurationItemId, true);
@@ -122,8 +133,8 @@
                 // An inherited relation is disabled only when no group relation has the same
                 // target and relation type; for example, if the item left the only group granting
                 // access to a printer, that inherited printer relation is disabled.
-                if (await context.CIRelationRepository.IsInheritedFromUserGroup(inheritedAccessPermissionRelation.Id)
-                    && !_accessPermissionRelations.Any(x => x.ChildCIId == inheritedAccessPermissionRelation.ChildCIId && x.RelationTypeId == inheritedAccessPermissionRelation.RelationTypeId))
+                if (!grantedRelations.Any(x => x.ChildCIId == inheritedAccessPermissionRelation.ChildCIId && x.RelationTypeId == inheritedAccessPermissionRelation.RelationTypeId)
+                    && await context.CIRelationRepository.IsInheritedFromUserGroup(inheritedAccessPermissionRelation.Id))
                 {
                     await context.CIRelationRepository.DisableAsync(inheritedAccessPermissionRelation.Id, callingUserService.UserId, callingUserService.IdentityId);
                 }
@@ -134,7 +145,8 @@
         {
             var isMemberOfContainsRelationTypeId = await context.CIRelationTypesRepository.GetRelationIdByCode(SystemCIRelationCode.CIRelation_Is_Member_Of_Contains);
             // Ids found here are treated as the group's members; each one is fully resynced, which
-            // also disables permissions the group no longer grants.
+            // also disables permissions the group no longer grants. Inherited relations that already
+            // match what is granted are not written again.
             var allChildIds = await context.CIRelationRepository.GetAllParentIdsForChild(configurationItemId, isMemberOfContainsRelationTypeId.Value);
 
             foreach (var childId in allChildIds)
@@ -165,6 +177,26 @@
                 await attributeService.Map(result, GetAttributeValuesToManipulationList(r.AttributeValues));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compares two sets of stored values regardless of row order. Every row has to find its own
+        /// counterpart, so d1, d1 does not match d1, d2; a missing list counts as empty.
+        /// </summary>
+        private bool HasSameAttributeValues(List<CIRelationAttributeValue> current, List<CIRelationAttributeValue> granted)
+        {
+            var unmatched = new List<CIRelationAttributeValue>(current ?? Enumerable.Empty<CIRelationAttributeValue>());
+
+            foreach (var v in granted ?? Enumerable.Empty<CIRelationAttributeValue>())
+            {
+                var index = unmatched.FindIndex(x => IsSameAttributeValue(x, v));
+                if (index < 0)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(index);
+            }
+            return unmatched.Count == 0;
         }
 
         /// <summary>
@@ -241,5 +273,28 @@
                 AttributeId = v.AttributeId,
             };
         }
+
+        /// <summary>
+        /// Covers the same fields that GetAttributeValueToManipulation copies; a field added there
+        /// has to be added here too, or a change to it would not refresh inherited relations.
+        /// </summary>
+        private bool IsSameAttributeValue(CIRelationAttributeValue a, CIRelationAttributeValue b)
+        {
+            return a.AttributeId == b.AttributeId
+                && a.DataType == b.DataType
+                && a.BitValue == b.BitValue
+                && a.DateTimeValue == b.DateTimeValue
+                && a.DecimalValue == b.DecimalValue
+                && a.NumericValue == b.NumericValue
+                && a.StringValue == b.StringValue
+                && a.DictionaryValueId == b.DictionaryValueId
+                && HasSameItems(a.StringValueList, b.StringValueList)
+                && HasSameItems(a.DictionaryValueIds, b.DictionaryValueIds);
+        }
+
+        private bool HasSameItems<T>(IEnumerable<T> a, IEnumerable<T> b)
+        {
+            return (a ?? Enumerable.Empty<T>()).SequenceEqual(b ?? Enumerable.Empty<T>());
+        }
     }
 }
